A third can be client, supplier, conveyor, maker, company-own and prospect all at once, but both row shapes expose this only as six separate bools. Anyone who wants to know what a third is, or whether it matches a chosen set such as "supplier or maker", has to spell out the flags by hand, once for each shape, and can easily forget one. We want to read a row's roles as a single value and test it against any or all of a chosen set, identically on both shapes. The columns, and what loading or converting rows gives today, must stay as they are.

Both shapes carry the same facts about what a third is, and both carry them as loose bools. IsClient, IsSupplier, IsConveyor, IsMaker and IsCompanyOwn sit together, and IsProspect stands on its own further down, after the nature columns. The comment in the base shape already says that the five are independent and that one row can be marked as several at once. So a row's roles are really a set, yet nothing lets a caller treat them as one.

The cost falls on whoever has to ask a question about that set. "Is this third a supplier or a maker" becomes a hand-written chain of property reads, and a choice that is only known at run time, such as ticks on a search screen, becomes one condition per tick. IsProspect is the one most likely to be forgotten, because it is declared away from the other five.

The two shapes make it worse. Neither class derives from the other, and they share no type through which the flags could be read, so a helper written against the base shape does not accept the fuller one. Both are in real use: the list mapping in ThirdService produces ViewTerThirdBaseObject, while GetFullByCode hands back a ViewTerThirdObject. A question about roles can therefore start from either.

I want a flags enum with one bit for each bool, a small interface that exposes the six bools for reading, and extension methods over that interface. Both classes already have public properties with the right names and types, so implementing the interface needs nothing beyond naming it in each declaration. The logic then exists once, and the compiler checks that each shape really has all six flags.

The obvious alternative is a computed Roles property on each class. I decide against it for two reasons. It would repeat the same body twice, which is the kind of drift the header comment warns about for columns. And these classes are more than holders: ViewTerThird and ViewTerThirdBase derive from them as database entities, and the objects are probably serialised somewhere as well. A new public property could turn up in a payload. Extension methods stay outside the classes, so the shapes keep exactly the members they have.

Another route is to make the fuller class derive from the base one, which would share the flags and everything else. That changes the type hierarchy underneath two entities, and an object mapper or the database model may treat related types differently from unrelated ones. It is far too much movement for a question about six bools. A read-only interface shares just the part that is needed.

Take a row with IsClient and IsSupplier true and the other four false. Today a caller gets two trues and four falses and has to combine them. With the enum, Client is 1 and Supplier is 2, so Roles() gives Client | Supplier, which is 3. Asking HasAnyRole for Supplier | Maker compares 3 with 10, finds the shared bit 2 and answers true. Asking HasAllRoles for the same pair answers false, because the Maker bit, 8, is absent.

A second row has only IsProspect set. A check written from the group of five says that this third is nothing at all. Roles() gives Prospect, 32, and HasAnyRole with Client | Prospect answers true. I include IsProspect on purpose, since picking clients together with prospects is a natural selection, and a caller who does not care about prospects simply leaves that bit out of the question.

The empty set needs a settled meaning. A row with every flag false gives None. Asking HasAnyRole for None is always false, because no bit can be shared, and asking HasAllRoles for None is always true, because nothing is missing. That is how Any and All behave on an empty sequence, so it should surprise few people, but a search screen with nothing ticked has to decide for itself whether that means every row. I put this in the comments of the two methods so that nobody has to work it out from the bit operations.

There is one trap for callers of the data layer. These are ordinary methods, so they work on rows already in memory; a database query provider most likely cannot turn them into SQL. Someone filtering a query that has not run yet should keep using the bool columns. The comment on the extension class says so, because the call looks equally natural in both places.

A missing row behaves as it does now. GetFullByCode can return null, and reading IsClient on null throws a NullReferenceException; calling Roles() on null reaches that same read and throws the same exception. I add no special answer for it, since returning None would make "no such third" look like "a third without roles".

The enum numbers are new and nothing stores them. The row keeps its separate bool columns, and I say so beside the enum so that the values are not taken for a database code. The header comment also needs a sentence, because the two shapes now have something in common through the interface, although copying between them still goes member by member. The comment above the five flags should point to the combined value, and IsProspect deserves a short remark that it counts as a role too.

Tests should set each bool alone and expect exactly its own bit, on both shapes, because a swapped pair such as Conveyor and Maker would compile without complaint. Beyond that they should pin a row with all six set giving 63, a row with none giving None, the Supplier | Maker example for both questions, and the two answers for None. It is also worth checking that mapping an entity list to ViewTerThirdBaseObject still fills the same members, though I expect no difference there because no property is added, renamed or retyped.

@@ -4,14 +4,83 @@
  * groups placed beside IdZone, IdStateThird, IdNatureThird and IdShapePay. ViewTerThirdObject
  * repeats all of those and adds more columns from the same four groups. Neither derives from the
  * other, so conversion copies member by member, and a column added to the base shape appears in
- * the fuller one only if it is added there by hand.
+ * the fuller one only if it is added there by hand. What they do share is IViewTerThirdRoles, the
+ * read-only view of their six Is flags, so questions about roles are answered in one place, by
+ * ViewTerThirdRolesExtensions, and the shapes themselves stay free of behaviour.
  */
 using AutoMapper;
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
-public class ViewTerThirdBaseObject
+/// <summary>
+/// The roles a third can have, one bit per Is flag, so several combine into one value. The numbers
+/// are used in code only; the row itself keeps its separate bool columns.
+/// </summary>
+[Flags]
+public enum ViewTerThirdRoles
+{
+    None = 0,
+    Client = 1,
+    Supplier = 2,
+    Conveyor = 4,
+    Maker = 8,
+    CompanyOwn = 16,
+    Prospect = 32
+}
+
+/// <summary>
+/// The role flags common to both shapes of the row, for reading only.
+/// </summary>
+public interface IViewTerThirdRoles
+{
+    bool IsClient { get; }
+    bool IsSupplier { get; }
+    bool IsConveyor { get; }
+    bool IsMaker { get; }
+    bool IsCompanyOwn { get; }
+    bool IsProspect { get; }
+}
+
+/// <summary>
+/// Role questions for rows already in memory. A query that still has to run in the database should
+/// filter on the bool columns instead.
+/// </summary>
+public static class ViewTerThirdRolesExtensions
+{
+    /// <summary>
+    /// Every role the row is marked with, or None when all six flags are false.
+    /// </summary>
+    public static ViewTerThirdRoles Roles(this IViewTerThirdRoles third)
+    {
+        var roles = ViewTerThirdRoles.None;
+        if (third.IsClient) roles |= ViewTerThirdRoles.Client;
+        if (third.IsSupplier) roles |= ViewTerThirdRoles.Supplier;
+        if (third.IsConveyor) roles |= ViewTerThirdRoles.Conveyor;
+        if (third.IsMaker) roles |= ViewTerThirdRoles.Maker;
+        if (third.IsCompanyOwn) roles |= ViewTerThirdRoles.CompanyOwn;
+        if (third.IsProspect) roles |= ViewTerThirdRoles.Prospect;
+        return roles;
+    }
+
+    /// <summary>
+    /// True when the row has at least one of the given roles; always false for None.
+    /// </summary>
+    public static bool HasAnyRole(this IViewTerThirdRoles third, ViewTerThirdRoles roles)
+    {
+        return (third.Roles() & roles) != ViewTerThirdRoles.None;
+    }
+
+    /// <summary>
+    /// True when the row has every one of the given roles; always true for None.
+    /// </summary>
+    public static bool HasAllRoles(this IViewTerThirdRoles third, ViewTerThirdRoles roles)
+    {
+        return (third.Roles() & roles) == roles;
+    }
+}
+
+public class ViewTerThirdBaseObject : IViewTerThirdRoles
 {
     public int Id { get; set; }
     public string Uid { get; set; }
@@ -35,7 +104,8 @@
     public string Grades { get; set; }
     /// <summary>
     /// The five Is flags are independent bools, so one row can be marked as several at once, and
-    /// each reads false when unset.
+    /// each reads false when unset. Roles() gathers them, together with IsProspect further down,
+    /// into one ViewTerThirdRoles value.
     /// </summary>
     public bool IsClient { get; set; }
     public bool IsSupplier { get; set; }
@@ -56,6 +126,9 @@
     public int IdNatureThird { get; set; }
     public string TerNatureThirdNatureThirdCode { get; set; }
     public string TerNatureThirdNatureThird { get; set; } = null;
+    /// <summary>
+    /// Counts as a role like the five Is flags above, and can be set along with any of them.
+    /// </summary>
     public bool IsProspect { get; set; }
     /// <summary>
     /// IdShapePay is the only nullable link id here, so null is the only way this class can show
@@ -69,7 +142,7 @@
     public string Multicompany { get; set; } = null;
 }
 
-public class ViewTerThirdObject
+public class ViewTerThirdObject : IViewTerThirdRoles
 {
     public int Id { get; set; }
     public string Uid { get; set; }
@@ -91,6 +164,9 @@
     public string Website { get; set; }
     public string Representative { get; set; }
     public string Grades { get; set; }
+    /// <summary>
+    /// These five flags and IsProspect further down are read by Roles() just as in the base shape.
+    /// </summary>
     public bool IsClient { get; set; }
     public bool IsSupplier { get; set; }
     public bool IsConveyor { get; set; }
